The truck run and subgroup pick lists on the order picking and SMS validation screens can offer choices that no company actually has. An active company with no truck run number puts an extra run at the top of the run list, converted from an empty value, probably as 0. Subgroups whose custom text is an empty string or only spaces show up as a blank entry. Both lists should hold only real values: missing or blank run numbers and subgroup texts should be left out. Selecting one of these phantom entries filters orders by a value nobody set.

Three screens fill their run and subgroup filters from two methods in this class: GetCompanyTruckRunNumbers and GetCompanySubGroups. Each is called with the SMS connection string, and the result goes straight into a CompanyRuns or SubGroups list. Whatever these methods return is what the user picks from, so a bad entry here becomes a bad filter choice.

GetCompanyTruckRunNumbers selects CompanyTruckRunNo from active companies, groups by it and orders by it. Nothing in the WHERE clause excludes NULL. GROUP BY treats all NULLs as one group, so any active company without a run number adds one NULL row to the result. SQL Server sorts NULL before every other value in ascending order, so that row comes first. The reader loop then calls dr["CompanyTruckRunNo"].ToString() on it. For a database null that is an empty string, and the empty string goes through Converters.ConvertToInteger. I have not checked that converter, but it almost certainly returns a default for text it cannot parse, probably 0. Either way, the list gets a run number that no company was given.

Take three active companies on runs 3, NULL and 1. The present query returns NULL, 1 and 3 in that order, and the method returns [0, 1, 3], assuming the converter gives 0. The comment above the query promises one entry per run number in ascending order, and its example [1, 3] describes what a user expects. A zero at the head of the list is worse than noise, because it looks like a real run. Choosing it filters on run 0, and that matches nothing, or matches data that uses 0 for something else.

I want the fix in the query itself: add CompanyTruckRunNo IS NOT NULL next to the CompanyInactive condition. Then the database never produces the NULL group, the ORDER BY still sorts what is left, and the example above returns 1 and 3. I am putting it in WHERE, not HAVING, because it is a row filter and belongs with the inactive filter. I considered removing zeros from the list after conversion instead. That would hide the symptom and also throw away a genuine run 0 if a site numbers its runs from zero. Filtering NULL at the source only drops what is actually missing.

As a second layer, the reader loop skips any value whose text is null or whitespace before converting it. I read it with Convert.ToString, which turns both a null reference and DBNull into an empty string, so one string.IsNullOrWhiteSpace check covers a database null and an empty value from the web service reader. With the WHERE filter in place, this should almost never trigger. It is still cheap, and it keeps the converter from ever turning an empty value into a number. It also covers the case where the run column is stored as text and holds a blank; I have not confirmed the column type, so I don't want the fix to depend on it. Once the check passes, the conversion uses the string already read, so the lookup happens once per row.

GetCompanySubGroups has the same kind of problem, shifted slightly. Its HAVING clause already removes NULL, so a NULL custom text never appears. But CompanyCustomText is free text, and an empty string or a string of spaces is not NULL, so such a value passes HAVING and becomes its own group. SQL Server compares strings with trailing-space padding, so '' and '   ' land in the same group. That gives one blank entry, which sorts before every real value.

Suppose the companies' CompanyCustomText2 values are 'Beef', '', NULL and '  ', and the suffix is "2". The present method returns two entries: an empty string first, then "Beef". The user sees an empty row at the top of the subgroup picker. Selecting it would presumably filter for orders whose subgroup is blank, which is not a subgroup. With the change, the same data returns only "Beef".

For subgroups I extend the HAVING condition so the trimmed column must not equal the empty string. Because of the padding rule, the plain comparison would already exclude space-only values. I still write LTRIM(RTRIM(...)) so the intent is obvious to whoever reads the SQL next and doesn't depend on a comparison rule they may not know. The column name in that new condition is built the same way as the other four occurrences, from the suffix that has already passed the letter-and-digit check, so it adds no new kind of input to the statement. Like the run loop, the reader loop also skips anything string.IsNullOrWhiteSpace rejects. That catches whitespace the SQL functions do not trim, such as a tab, which would otherwise show as an apparently empty entry.

I am deliberately leaving several things alone. Subgroup values are not trimmed before they are returned. Callers probably compare the selected subgroup with stored order or company data, and returning a trimmed string could break a match that works today. The subgroup query still does not filter on CompanyInactive. The header comment documents that, and changing which companies count is a separate decision from removing blank values. GetCompanies, GetCompanyNames and GetCompanyID keep their queries and their results. The error handling in the two methods I change stays as it is, so failures still propagate to the caller exactly as before. Both methods still return an empty list when no real value exists, and the early return for a rejected suffix still skips the database.

The comments need to match. The file header says which queries filter on CompanyInactive and what empty results give; I add a sentence saying the run and subgroup lists leave out missing and blank values. The summary of GetCompanyTruckRunNumbers gets a short remark that companies without a run number contribute nothing. The comment above the run query gets an example with a NULL company, so the reason for the new condition is visible where it is applied. The comment on the subgroup list said it holds the distinct non-null values. That would now be incomplete, so it says non-blank. The long comment above the subgroup SQL gets the same correction. The comment about rebuilding the reader column name still applies and stays next to the read.

A test would need a Company table with some active companies that have run numbers, one active company with a NULL run, and one inactive company with a run the others lack. The run list should contain only the active companies' real run numbers, ascending, each once. It should have no leading zero and no run that only the inactive company uses. For subgroups, seed one custom text column with a real value, an empty string, a space-only string, a tab and a NULL, on both active and inactive companies. The result should hold only the real values, sorted, including those that exist only on inactive companies, since the inactive behaviour is unchanged. Two more cases are worth pinning down: an invalid suffix still returns an empty list without querying, and a null suffix still reads the base CompanyCustomText column with the same blank filtering.

For the screens, the result is that the run and subgroup pickers on all three pages lose their phantom first entry when the data has gaps, and are unchanged when every company has real values. The methods keep their signatures and return types, so every call site compiles and behaves as before apart from the missing blank or zero entry, and that difference is what the change is for.

@@ -3,7 +3,8 @@
  * companies with CompanyInactive = 0; the subgroup query and GetCompanyID do not filter on it. The
  * string overloads open and close their own connection, and the overloads that take a connection
  * use it as given. Empty results give empty lists, and GetCompanyID returns -1 when no name
- * matches.
+ * matches. The truck run and subgroup lists leave out missing and blank values, so they only
+ * offer choices that a company actually has.
  */
 using System;
 using System.Collections.Generic;
@@ -194,7 +195,8 @@
             return lstCompany;
         }
         ///<summary>
-        /// Retrieves a list of truck run numbers from companies
+        /// Retrieves a list of truck run numbers from companies. Companies without a run number
+        /// contribute nothing to the list.
         /// </summary>
         /// <param name="strConnection">The connection string</param>
         public static List<int> GetCompanyTruckRunNumbers(string strConnection)
@@ -207,8 +209,11 @@
                     cnn.Open();
 
                     // GROUP BY returns each run number once, in ascending order. For example,
-                    // active companies on runs 3, 1 and 3 give [1, 3].
+                    // active companies on runs 3, 1 and 3 give [1, 3]. Companies with no run
+                    // number are excluded, so runs 3, NULL and 1 also give [1, 3] instead of a
+                    // leading entry converted from the NULL group.
                     string strSql = "SELECT CompanyTruckRunNo FROM [Company] WHERE (CompanyInactive = 0) " +
+                                    "AND (CompanyTruckRunNo IS NOT NULL) " +
                                     "GROUP BY CompanyTruckRunNo " +
                                     "ORDER BY CompanyTruckRunNo";
 
@@ -223,8 +228,16 @@
                                     while (dr.Read())
                                     {
                                         // Each run number is read as text and converted back to an
-                                        // integer through Converters.
-                                        lstTruckRun.Add(Converters.ConvertToInteger(dr["CompanyTruckRunNo"].ToString()));
+                                        // integer through Converters. A missing or blank value is
+                                        // skipped rather than converted, so it cannot turn into a
+                                        // run that no company is on.
+                                        string strRunNo = Convert.ToString(dr["CompanyTruckRunNo"]);
+                                        if (string.IsNullOrWhiteSpace(strRunNo))
+                                        {
+                                            continue;
+                                        }
+
+                                        lstTruckRun.Add(Converters.ConvertToInteger(strRunNo));
                                     }
                                 }
                             }
@@ -251,7 +264,7 @@
         /// <param name="strSubGroupText">The subGroup text</param>
         public static List<string> GetCompanySubGroups(string strConnection, string strSubGroupText)
         {
-            // Holds the distinct non-null values of the chosen custom text column.
+            // Holds the distinct non-blank values of the chosen custom text column.
             List<string> lstCompany = new List<string>();
 
             // the suffix becomes part of a column name, so only letters and digits are accepted
@@ -271,10 +284,12 @@
                     // A column name cannot be passed as a parameter, so the suffix is joined into
                     // it; the letter-and-digit check above decides what can appear here. For
                     // example, the suffix "2" reads CompanyCustomText2. GROUP BY with HAVING ...
-                    // IS NOT NULL gives each non-null value once, sorted, and includes inactive
-                    // companies.
+                    // IS NOT NULL and a non-empty trimmed value gives each real value once,
+                    // sorted, and includes inactive companies. Empty or space-only texts would
+                    // otherwise form a blank group at the top of the list.
                     string strSql = "SELECT CompanyCustomText" + strSubGroupText + " FROM Company " +
                                     "GROUP BY CompanyCustomText" + strSubGroupText + " HAVING (CompanyCustomText" + strSubGroupText + " IS NOT NULL) " +
+                                    "AND (LTRIM(RTRIM(CompanyCustomText" + strSubGroupText + ")) <> '') " +
                                     "ORDER BY CompanyCustomText" + strSubGroupText + ";";
 
                     using (var cmd = new WebService.SqlCommand(strSql, cnn))
@@ -289,7 +304,16 @@
                                     {
                                         // The reader column name is rebuilt with the same suffix,
                                         // so it must match the name in the SELECT.
-                                        lstCompany.Add(dr["CompanyCustomText" + strSubGroupText].ToString());
+                                        string strSubGroup = Convert.ToString(dr["CompanyCustomText" + strSubGroupText]);
+
+                                        // Whitespace the query does not trim, such as a tab, is
+                                        // still a blank subgroup and is skipped here.
+                                        if (string.IsNullOrWhiteSpace(strSubGroup))
+                                        {
+                                            continue;
+                                        }
+
+                                        lstCompany.Add(strSubGroup);
                                     }
                                 }
                             }
